Simplify how Deserialize assigns a scalar to a property. Today each supported value type is compared twice, once plain and once as its Nullable form, and most branches then nest a TryParse check and finish with their own continue. The same shape is repeated for int, long, decimal, bool and DateTime, with Guid written slightly differently, so supporting another type means copying the pattern and remembering both comparisons. Each type should be stated once, in one uniform chain. Results must stay the same: the same values are set, and a text that fails to parse still leaves the property unset.

By the time this code runs, text3 holds the scalar text for the property, or null, and what remains is to choose a parser from propertyInfo.PropertyType. The string case assigns text3 directly. The int, long, decimal, bool and DateTime cases each compare PropertyType with the plain type and with its System.Nullable form, open a block, call the matching TryParse in a nested if, call SetValue when it succeeds, and then continue.

The repetition comes from asking two questions in every branch: which value type is wanted, and whether the property is nullable. Only the first affects the work. The plain and nullable forms use the same parser and pass the same result to SetValue, so nullability can be settled once, before any branch is chosen. As it stands, someone who adds a type has to write both comparisons, and forgetting the second would silently leave nullable properties of that type unset.

I compute a local targetType ahead of the comparisons. System.Nullable.GetUnderlyingType returns the wrapped type for a nullable value type and null for everything else, so falling back to PropertyType with the null-coalescing operator gives the type to parse in both situations. For int? it gives int, for int it gives int, and for string it gives string. Each branch then needs a single comparison against targetType.

With one comparison per branch, the nested TryParse can join the same condition, and the branches can form one else-if chain. That makes the trailing continue statements unnecessary. They exist to stop a handled property from reaching later comparisons, and else-if does the same whenever a value is set. The Guid branch already has this combined shape and no continue, so reaching the end of the comparisons without setting anything is already a normal path here.

There is one small difference in control flow. Today, when the type matches but the text does not parse, the continue leaves at once. In the chain, the failed condition moves on to the remaining comparisons. This is harmless because targetType equals at most one of the listed types, so every later comparison is false and no other parser is called. The property stays unset, exactly as before. It costs a few extra type comparisons on a failed parse, which I accept for the simpler structure.

Take a property of type int? with text3 equal to "42". The present code fails the typeof(int) comparison, succeeds on typeof(System.Nullable<int>), parses 42 and passes it to SetValue. In the new code targetType is int, the single comparison succeeds, and the same 42 goes to the same SetValue call. If text3 is "abc" instead, the present code enters the int branch, int.TryParse returns false and the continue runs. The new code finds the int condition false, finds no other match, and also sets nothing.

A decimal? property with "12.50" shows that the parser arguments matter. The decimal branch passes NumberStyles.Number and the invariant culture, while the int, long, bool and DateTime branches call the short TryParse overloads. I keep each call exactly as it is, so 12.50 is read with a point as the decimal separator under both versions. Making the culture handling uniform would change results, and it does not belong in a refactor.

I considered a dictionary from type to parser delegate, and also a separate method that returns the parsed object. The dictionary would need a wrapper for every TryParse, because the results have different types and the decimal call takes extra arguments. A method returning object would have to distinguish a failed parse from the valid null that a string property can receive, since SetValue is called with a null text3 for strings and skipped for a failed number. Keeping SetValue inside each branch avoids that ambiguity and leaves the reading order familiar.

The null case deserves attention for that reason. For a string property, text3 is assigned even when it is null, and the first branch of the chain still does this without any condition on the text. For the five types parsed with framework methods, TryParse returns false on null, so a nullable property keeps whatever value it had. In the Guid branch I declare result4 inside the call, with its type written as System.Guid, so the call to GuidParser2.TryParseGuid receives the same kind of argument as today.

PathComposer passes typeof(ErrorHolder) and casts the result, and that keeps working because neither a signature nor an assigned value changes. A test should pin down each supported type in plain and nullable form with a valid text, then with an unparseable one, checking that a preset default survives the failure. It should also cover a null scalar for a string property and for an int? property, since the two behave differently, and a property of an unsupported type such as double, which must remain unset.

@@ -83,60 +83,33 @@
                     text3 = null;
                 }
 
-                if (propertyInfo.PropertyType == typeof(string))
+                System.Type targetType = System.Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                if (targetType == typeof(string))
                 {
                     propertyInfo.SetValue(obj, text3, null);
-                    continue;
-                }
-                if (propertyInfo.PropertyType == typeof(int)
-                    || propertyInfo.PropertyType == typeof(System.Nullable<int>))
-                {
-                    if (int.TryParse(text3, out var result))
-                    {
-                        propertyInfo.SetValue(obj, result, null);
-                    }
-                    continue;
-                }
-                if (propertyInfo.PropertyType == typeof(long)
-                    || propertyInfo.PropertyType == typeof(System.Nullable<long>))
-                {
-                    if (long.TryParse(text3, out var result2))
-                    {
-                        propertyInfo.SetValue(obj, result2, null);
-                    }
-                    continue;
-                }
-                if (propertyInfo.PropertyType == typeof(decimal)
-                    || propertyInfo.PropertyType == typeof(System.Nullable<decimal>))
-                {
-                    if (decimal.TryParse(text3, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result3))
-                    {
-                        propertyInfo.SetValue(obj, result3, null);
-                    }
-                    continue;
-                }
-                if (propertyInfo.PropertyType == typeof(bool)
-                    || propertyInfo.PropertyType == typeof(System.Nullable<bool>))
-                {
-                    if (bool.TryParse(text3, out var boolValue))
-                    {
-                        propertyInfo.SetValue(obj, boolValue, null);
-                    }
-                    continue;
-                }
-                if (propertyInfo.PropertyType == typeof(System.DateTime)
-                    || propertyInfo.PropertyType == typeof(System.Nullable<System.DateTime>))
-                {
-                    if (System.DateTime.TryParse(text3, out var dateValue))
-                    {
-                        propertyInfo.SetValue(obj, dateValue, null);
-                    }
-                    continue;
-                }
-                System.Guid result4;
-                if ((propertyInfo.PropertyType == typeof(System.Guid)
-                    || propertyInfo.PropertyType == typeof(System.Nullable<System.Guid>))
-                    && GuidParser2.TryParseGuid(text3, out result4))
+                }
+                else if (targetType == typeof(int) && int.TryParse(text3, out var result))
+                {
+                    propertyInfo.SetValue(obj, result, null);
+                }
+                else if (targetType == typeof(long) && long.TryParse(text3, out var result2))
+                {
+                    propertyInfo.SetValue(obj, result2, null);
+                }
+                else if (targetType == typeof(decimal)
+                    && decimal.TryParse(text3, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result3))
+                {
+                    propertyInfo.SetValue(obj, result3, null);
+                }
+                else if (targetType == typeof(bool) && bool.TryParse(text3, out var boolValue))
+                {
+                    propertyInfo.SetValue(obj, boolValue, null);
+                }
+                else if (targetType == typeof(System.DateTime) && System.DateTime.TryParse(text3, out var dateValue))
+                {
+                    propertyInfo.SetValue(obj, dateValue, null);
+                }
+                else if (targetType == typeof(System.Guid) && GuidParser2.TryParseGuid(text3, out System.Guid result4))
                 {
                     propertyInfo.SetValue(obj, result4, null);
                 }
